A cached tag copies its name, HMI flags and validity at construction, and its address, data type and path identifier on first read. After that it never looks at the wrapped element for these values again, so a tag edited later keeps its old data until the whole wrapper is replaced. We want callers to be able to bring an existing cached tag up to date on request and learn whether any copied value differs. Extended values nobody has read should stay unread. If the wrapped element throws meanwhile, the old values must survive intact. Without such a request, nothing changes.

The class has a clear contract today. The header comment says that the name, the three HMI flags and the validity are copied once in the constructor, and that address, data type and path identifier are fetched together on the first read. The comment on c_IsExtendedInitialized states the consequence: the bit is never cleared, so later changes in the wrapped element are not picked up. That suits a single pass over a tag table, but it leaves no way to reuse a wrapper after the tag has been edited.

Suppose a wrapper is built around a tag named "Motor" that is visible and valid but neither accessible nor read-only. InitializeCommonData stores "Motor" and computes 4 + 8 = 12 for m_Flags. If the wrapped element is then renamed to "Pump", m_Name still holds "Motor". The only remedy is to construct a second wrapper, which means that whoever holds the first one has to swap it out. The tag container cache builds one wrapper per tag and keeps them in an array, so swapping would have to happen there, element by element.

I want a public Refresh method on the class that reads the values again and returns a bool. The return value matters because these values feed fingerprints: a caller probably wants to skip a recalculation when nothing is different. In the example, Refresh reads "Pump", compares it with "Motor", stores the new name and returns true. A second Refresh with no further edit reads "Pump" and 12 again and returns false.

The tempting shortcut is to call InitializeCommonData again, since it sets m_Flags to 0 and would therefore drop the 128 bit as a side effect. I reject that for two reasons. It writes m_Name and m_Flags while it is still reading, so an exception from the wrapped element halfway through would leave a new name beside incomplete flags. It would also postpone the extended reads, and then Refresh could not say whether the address or the data type differs.

So Refresh collects everything in local variables first and assigns the fields only after all reads and comparisons are done. If any of them throws, the exception reaches the caller and the wrapper still holds its previous set of values. To make this possible, the flag computation has to work on a local byte and return it. I move it into ReadCommonFlags, and InitializeCommonData then assigns its result. The constructor still reads the name first and then the four booleans in the same order, with the same sums, so construction gives the same values as now.

The extended values need their own rule. If the 128 bit is not set, nobody has asked for them, and Refresh leaves them alone; the first later read will fetch them from the wrapped element as it stands then. If the bit is set, Refresh reads all three again and carries the bit over into the new flags. Take the same visible and valid tag after its address has been read: m_Flags is 140. If the tag has also become accessible, ReadCommonFlags gives 14, Refresh adds 128 and gets 142, and the difference from 140 makes the result true. Because the bit is carried over whenever it was set, it can never cause a difference by itself.

The two byte arrays have to be compared by content, because the wrapped element may hand out a new array on every read. An old address of 1, 2 and a new array with 1, 2 count as equal, while 1, 3 counts as a change. Either array may be null, so the helper accepts two nulls as equal and treats null against an array as different. SequenceEqual does the element comparison, which needs the System.Linq import. One limit remains: the field keeps a reference to the array, so if the wrapped element altered that same array in place, Refresh would find no difference.

For the data type I use object.Equals, which copes with null. Whether DataTypeDescription defines equality by value still has to be checked. If it does not and each read creates a new instance, Refresh would report a change too often, which costs an unnecessary recalculation but never hides a real edit. The comment is outside all of this: it is never copied, so it cannot be stale, and a change in it does not influence the result. The documentation on the method therefore speaks of copied values only.

The header and the comment on the 128 constant must mention Refresh, since both currently describe copies that are never renewed. Tests should pin down a rename, an unchanged tag whose address arrive as a new but equal array, and a tag whose extended values were never read, where Refresh must not touch Address, DataType or RidLidPathIdentifier. One more test should let the wrapped element throw on RidLidPathIdentifier during Refresh and check that the old name, flags and address are all still there.

@@ -1,11 +1,12 @@
 /*
  * Wraps an ITagFingerprintData and keeps copies of its values so later reads need not go back to
- * the wrapped element. Name, the three HMI flags and validity are copied once in the constructor.
+ * the wrapped element. Name, the three HMI flags and validity are copied in the constructor.
  * Address, data type and path identifier are fetched together the first time any one of them is
  * read, and reused after that. All booleans share one flag byte. The comment is never copied and
- * is always read from the wrapped element.
+ * is always read from the wrapped element. Refresh brings the copies up to date on request.
  */
 using System;
+using System.Linq;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.PlcLanguages.Fingerprints;
 namespace Siemens.Welrator.PlcLanguages.TagTableFingerprints.DataSources {
@@ -16,7 +17,7 @@
 		private const byte c_IsValid = 8;
 		/// <summary>
 		/// Marks that the three extended values have been copied. It is never cleared, so later
-		/// changes in the wrapped element are not picked up.
+		/// changes in the wrapped element are picked up only by Refresh.
 		/// </summary>
 		private const byte c_IsExtendedInitialized = 128;
 		private readonly ITagFingerprintData m_HostedElement;
@@ -56,23 +57,55 @@
 			m_HostedElement = hostedElement;
 			InitializeCommonData();
 		}
+		/// <summary>
+		/// Copies the values from the wrapped element again. The three extended values are read
+		/// only if they were copied before. If a read throws, all old values are kept.
+		/// </summary>
+		/// <returns>True if any copied value differs from the one held before.</returns>
+		public bool Refresh() {
+			string name = m_HostedElement.Name;
+			byte flags = ReadCommonFlags();
+			byte[] address = m_Address;
+			DataTypeDescription dataType = m_DataType;
+			byte[] ridLidPathIdentifier = m_RidLidPathIdentifier;
+			if ((m_Flags & 0x80) != 0) {
+				flags = (byte)(flags + 128);
+				address = m_HostedElement.Address;
+				dataType = m_HostedElement.DataType;
+				ridLidPathIdentifier = m_HostedElement.RidLidPathIdentifier;
+			}
+			bool changed = name != m_Name || flags != m_Flags
+				|| !HaveSameBytes(m_Address, address)
+				|| !object.Equals(m_DataType, dataType)
+				|| !HaveSameBytes(m_RidLidPathIdentifier, ridLidPathIdentifier);
+			m_Name = name;
+			m_Flags = flags;
+			m_Address = address;
+			m_DataType = dataType;
+			m_RidLidPathIdentifier = ridLidPathIdentifier;
+			return changed;
+		}
 		private void InitializeCommonData() {
 			m_Name = m_HostedElement.Name;
+			m_Flags = ReadCommonFlags();
+		}
+		private byte ReadCommonFlags() {
 			// Each bit is added at most once from zero, so adding works like OR. For example, a
 			// visible and valid tag gets 4 + 8 = 12.
-			m_Flags = 0;
+			byte flags = 0;
 			if (m_HostedElement.HmiVisible) {
-				m_Flags = (byte)(m_Flags + 4);
+				flags = (byte)(flags + 4);
 			}
 			if (m_HostedElement.HmiAccessible) {
-				m_Flags += 2;
+				flags += 2;
 			}
 			if (m_HostedElement.HmiReadOnly) {
-				m_Flags++;
+				flags++;
 			}
 			if (m_HostedElement.IsValid) {
-				m_Flags = (byte)(m_Flags + 8);
+				flags = (byte)(flags + 8);
 			}
+			return flags;
 		}
 		private void InitializeExtendedData() {
 			// The 128 bit makes the three reads from the wrapped element happen only on the first
@@ -84,5 +117,9 @@
 				m_RidLidPathIdentifier = m_HostedElement.RidLidPathIdentifier;
 			}
 		}
+		private static bool HaveSameBytes(byte[] first, byte[] second) {
+			// Two nulls are the same, null and an array are not.
+			return first == second || (first != null && second != null && first.SequenceEqual(second));
+		}
 	}
 }
